In the themed color table, every getter that depends on the palette repeats the same test of `AdapterContainer.m_FactoryCode` against 1. Nineteen copies of one rule bury the only thing that differs between the getters, which is their pair of dark and light colors. They also mean that any change to how the dark palette is recognised must be made nineteen times without a slip. The rule should be stated once, and each getter should show just its two colors. Every color must stay as it is today for every flag value, including when the flag changes while a table is in use.

Each themed getter is an expression-bodied override that compares `AdapterContainer.m_FactoryCode` with 1 and returns one of two fields, the dark one when the comparison holds and the light one otherwise. I count nineteen getters of this shape, from `ToolStripDropDownBackground` to `MenuItemSelectedGradientEnd`. The comparison is identical in all of them, and only the two field names vary.

That repetition is the weakness. The meaning of the value 1 is a single decision about the palette, but it is written out wherever a color is needed. If one copy were changed and another missed, a menu would mix dark and light parts, and the compiler would have nothing to object to. The long condition also pushes the field names to the far end of each line, where a wrong pairing is hard to spot.

I will put the decision in a private static method, `ForPalette`, which takes the dark color and the light color and returns the one that fits the flag. Each getter then becomes a call with its own two fields. The method can be static because it needs only the static flag and its arguments. The parameter names `dark` and `light` also record which field belongs to which palette, something the bare conditional leaves the reader to work out from the number 1.

A smaller step would be a boolean property that holds the comparison, with the conditional kept in every getter. That would centralise the value 1, but it would leave nineteen conditionals that all have the same form. Going the other way, I could split the class into a dark table and a light table. The program builds a `ToolStripProfessionalRenderer` around `new SchemaContainer()`, so that split would force the choice of palette onto the calling code and fix it at construction. The helper avoids both problems and leaves the parameterless construction working as it does now.

The time at which the flag is read matters. The renderer keeps the table it is given, so choosing the palette once in a constructor or in a field initializer would freeze the colors at whatever the flag held at that moment. Today a getter reads the flag on each access, and `ForPalette` does the same because it is an ordinary method with no stored state. If the flag changes, the next read of any themed getter follows it. Whether the controls repaint at that point is a matter for the code that sets the flag, as it is now.

Two examples show that the results hold. With `m_FactoryCode` at 1, `ToolStripDropDownBackground` currently returns `policyContainer`, which is (32,32,32). Under the new form, `ForPalette(policyContainer, testsContainer)` makes the same comparison and returns its first argument, so the color is again (32,32,32). With the flag at 0, both forms return `testsContainer`, which is (240,240,240). For `MenuBorder`, a flag of 1 gives SteelBlue from `_StatusContainer`, and a flag of 2 gives Black from `_FilterContainer`, before and after alike. The value 2 is worth checking because the rule is equality with 1, so every other value must keep selecting the light palette.

One small difference is that both fields are now read before the choice is made, whereas the conditional reads only the chosen one. They are plain `Color` fields, so reading the extra one has no side effect and cannot fail. I am leaving the color fields themselves alone. `MenuItemSelected` has its own pair on purpose, as its comment says, so that it can be changed independently of the selected-button colors, and merging pairs that happen to match would undo that.

The opening comment needs a small correction as well. It says that each getter evaluates the flag on every access, although the same sentence says that separators and rafting containers are fixed. I will reword it so that the fixed getters are set apart, and the remaining ones are described as going through `ForPalette`, which evaluates the flag each time.

The main risk is swapping two arguments, since both are of type `Color` and the compiler would accept either order. A test should therefore read all nineteen themed getters with the flag at 1 and again at 0, and compare each with its expected color. It should include a value such as 2 to pin the equality rule. It should also change the flag between two reads on the same `SchemaContainer` instance, which would catch any later attempt to store the palette choice. Because the flag is static, such a test has to restore its previous value when it finishes.

@@ -4,7 +4,8 @@
  * charcoal grays: (32,32,32) for backgrounds, margins and menu items, and (64,64,64) for button
  * and menu selection, with SteelBlue borders. For any other value it yields light grays, the
  * system Control color and LightBlue, with Black borders. Separators and rafting containers are
- * fixed whatever the flag holds, and each getter evaluates the flag on every access.
+ * fixed whatever the flag holds. Every other getter goes through ForPalette, which evaluates the
+ * flag on every access.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
         Color _StatusContainer = Color.SteelBlue;
         Color _FilterContainer = Color.Black;
 
+        /// <summary>
+        /// Picks the color for the active palette: dark when m_FactoryCode is 1, light for any
+        /// other value. The flag is read on each call, so a table already in use follows a change.
+        /// </summary>
+        private static Color ForPalette(Color dark, Color light)
+        {
+            return (AdapterContainer.m_FactoryCode == 1) ? dark : light;
+        }
+
         public override Color SeparatorDark => Color.Black;
         public override Color SeparatorLight => Color.DarkGray;
         public override Color RaftingContainerGradientBegin => Color.Black;
@@ -47,38 +57,38 @@
         /// Example: an m_FactoryCode of 1 gives (32,32,32), and 0 or any value but 1 gives
         /// (240,240,240).
         /// </summary>
-        public override Color ToolStripDropDownBackground => (AdapterContainer.m_FactoryCode == 1) ? (policyContainer) : (testsContainer);
-        public override Color ImageMarginGradientBegin => (AdapterContainer.m_FactoryCode == 1) ? (m_BaseContainer) : (_StrategyContainer);
-        public override Color ImageMarginGradientMiddle => (AdapterContainer.m_FactoryCode == 1) ? (m_BaseContainer) : (_StrategyContainer);
-        public override Color ImageMarginGradientEnd => (AdapterContainer.m_FactoryCode == 1) ? (m_BaseContainer) : (_StrategyContainer);
-        public override Color ButtonPressedBorder => (AdapterContainer.m_FactoryCode == 1) ? (_StatusContainer) : (_FilterContainer);
-        public override Color ButtonSelectedGradientBegin => (AdapterContainer.m_FactoryCode == 1) ? (m_ExceptionContainer) : (m_ServerContainer);
-        public override Color ButtonSelectedGradientMiddle => (AdapterContainer.m_FactoryCode == 1) ? (m_ExceptionContainer) : (m_ServerContainer);
-        public override Color ButtonSelectedGradientEnd => (AdapterContainer.m_FactoryCode == 1) ? (m_ExceptionContainer) : (m_ServerContainer);
+        public override Color ToolStripDropDownBackground => ForPalette(policyContainer, testsContainer);
+        public override Color ImageMarginGradientBegin => ForPalette(m_BaseContainer, _StrategyContainer);
+        public override Color ImageMarginGradientMiddle => ForPalette(m_BaseContainer, _StrategyContainer);
+        public override Color ImageMarginGradientEnd => ForPalette(m_BaseContainer, _StrategyContainer);
+        public override Color ButtonPressedBorder => ForPalette(_StatusContainer, _FilterContainer);
+        public override Color ButtonSelectedGradientBegin => ForPalette(m_ExceptionContainer, m_ServerContainer);
+        public override Color ButtonSelectedGradientMiddle => ForPalette(m_ExceptionContainer, m_ServerContainer);
+        public override Color ButtonSelectedGradientEnd => ForPalette(m_ExceptionContainer, m_ServerContainer);
         /// <summary>
         /// In the light palette, pressed buttons use the system Control color while selected
         /// buttons use LightBlue, so the two states differ. In the dark palette both states are
         /// (64,64,64).
         /// </summary>
-        public override Color ButtonPressedGradientBegin => (AdapterContainer.m_FactoryCode == 1) ? (m_FacadeContainer) : (_SpecificationContainer);
-        public override Color ButtonPressedGradientMiddle => (AdapterContainer.m_FactoryCode == 1) ? (m_FacadeContainer) : (_SpecificationContainer);
-        public override Color ButtonPressedGradientEnd => (AdapterContainer.m_FactoryCode == 1) ? (m_FacadeContainer) : (_SpecificationContainer);
-        public override Color ToolStripBorder => (AdapterContainer.m_FactoryCode == 1) ? (m_BaseContainer) : (_StrategyContainer);
-        public override Color MenuItemBorder => (AdapterContainer.m_FactoryCode == 1) ? (_StatusContainer) : (_FilterContainer);
-        public override Color MenuBorder => (AdapterContainer.m_FactoryCode == 1) ? (_StatusContainer) : (_FilterContainer);
+        public override Color ButtonPressedGradientBegin => ForPalette(m_FacadeContainer, _SpecificationContainer);
+        public override Color ButtonPressedGradientMiddle => ForPalette(m_FacadeContainer, _SpecificationContainer);
+        public override Color ButtonPressedGradientEnd => ForPalette(m_FacadeContainer, _SpecificationContainer);
+        public override Color ToolStripBorder => ForPalette(m_BaseContainer, _StrategyContainer);
+        public override Color MenuItemBorder => ForPalette(_StatusContainer, _FilterContainer);
+        public override Color MenuBorder => ForPalette(_StatusContainer, _FilterContainer);
         /// <summary>
         /// MenuItemSelected has its own pair of fields, which hold the same values as the
         /// selected-button pair, so each can be changed without affecting the other.
         /// </summary>
-        public override Color MenuItemSelected => (AdapterContainer.m_FactoryCode == 1) ? (requestContainer) : (_ParamsContainer);
+        public override Color MenuItemSelected => ForPalette(requestContainer, _ParamsContainer);
         /// <summary>
         /// Each palette gives these gradients one color for begin and end, so pressed and selected
         /// menu items render as solid fills.
         /// </summary>
-        public override Color MenuItemPressedGradientBegin => (AdapterContainer.m_FactoryCode == 1) ? (m_ConnectionContainer) : (authenticationContainer);
-        public override Color MenuItemPressedGradientEnd => (AdapterContainer.m_FactoryCode == 1) ? (m_ConnectionContainer) : (authenticationContainer);
-        public override Color MenuItemSelectedGradientBegin => (AdapterContainer.m_FactoryCode == 1) ? (m_ConnectionContainer) : (authenticationContainer);
-        public override Color MenuItemSelectedGradientEnd => (AdapterContainer.m_FactoryCode == 1) ? (m_ConnectionContainer) : (authenticationContainer);
+        public override Color MenuItemPressedGradientBegin => ForPalette(m_ConnectionContainer, authenticationContainer);
+        public override Color MenuItemPressedGradientEnd => ForPalette(m_ConnectionContainer, authenticationContainer);
+        public override Color MenuItemSelectedGradientBegin => ForPalette(m_ConnectionContainer, authenticationContainer);
+        public override Color MenuItemSelectedGradientEnd => ForPalette(m_ConnectionContainer, authenticationContainer);
 
     }
 }
